A head-coach card that gets a coach ID with no table row, or whose grade has no resource row, returns early and leaves the card as it was. On a pooled or reused card, such as a list cell, the previous coach's name, team mark, backgrounds and photo stay on screen for the new entry. A missing or unknown coach should show a clean empty card. An optional placeholder object from the prefab should be shown when there is no coach. Callers should also be able to blank a card themselves by calling `Clear()`.

Today `SetCoach` looks up `MyClubHeadCoachKindTBL.GetData(coachTID)` and returns at once if the result is null. It then looks up `MyClubHeadCoachCardResouceTBL.GetData(headCoachKind.grade)` and returns at once if that is null too. The header comment states this plainly: it returns without touching the UI. On a freshly instantiated card that is harmless. Cards like this are usually reused, though, in scroll lists and in selection slots. The early return then means whatever the card last showed survives, so a failed lookup looks like a successful one for the wrong coach.

For example, call `SetCoach` first with the ID of a coach whose year is 2019, then with an ID that has no row. Today the card still reads "'19 Name" with that coach's team mark, grade icon, card and name backgrounds and photo. The second call did nothing. After the change, the second call leaves `text_Name` and `text_Position` empty. The team mark object is inactive, the three images and the photo are disabled, and the placeholder object, if the prefab assigns one, is active. The same happens when the coach row exists but its grade has no resource row. That case is easy to miss, because the name is never written before the second null check.

The fix is a real empty state for the card rather than a guard at the call site. Callers cannot easily tell in advance whether an ID will resolve, and the card is the thing that knows which parts it shows. I will add a public `Clear()` and have both null branches call it before returning. A caller that simply wants to blank a slot, for example an unused slot in a fixed-size row, can call it directly without inventing a bogus ID.

For the images I disable the `Graphic` rather than assigning a null sprite. An `Image` with no sprite renders as a solid white rectangle, which is worse than a stale sprite. The raw photo also gets its texture set to null, so the previous texture is not held by a hidden card. A small private helper that takes a `Graphic` covers both `Image` and `RawImage`, since both derive from it in `UnityEngine.UI`.

Hiding is only half of it. Every path that shows content must undo the hide. Otherwise a card that was cleared once stays invisible after a later successful `SetCoach`. So `SetGradeIcon`, `SetCardBG` and `SetNameBG` re-enable their image before assigning the atlas sprite, and `SetPhoto` re-enables the raw image after assigning the texture. `SetTeamUI` reactivates the team mark's game object before setting the mark. I do not change what the photo shows when its texture fails to load. That is a separate question from the stale-coach problem.

The team mark has no clear method that this class uses. I therefore deactivate `unit_TeamUI.gameObject`, on the assumption that `UnitTeamUI` is probably a component like the other UI pieces. That still has to be checked against its definition.

The placeholder is a new serialized `GameObject`, named in the field style the class already uses. It follows the class's existing rule: every reference may be unassigned, and each step is skipped when it is. Prefabs that do not know about it keep working. On success it is deactivated right after the resource check, before any content is set, so there is no frame where both the placeholder and coach content are active. The text fields go through `UIUtil.SetText` with `string.Empty`, the same way the name is already set with a string. I leave the null handling of the `Text` references to that helper, as the present code does.

Nothing changes on the success path apart from the re-enabling. The name format, the fixed position text ID 900078, the atlas names and the order of the setter calls all stay as they are. A card that is never cleared behaves exactly as before, because enabling an already enabled graphic or activating an already active object has no effect. The header comment has to change, since its claim about not touching the UI becomes false. I will also describe the empty state there.

A test should call `SetCoach` with a valid ID and then with an invalid one, and assert that the name is empty and the images are disabled. It should do the same for a coach whose grade has no resource row. It should then call `SetCoach` with a valid ID again and assert that every assigned piece is visible and the placeholder is inactive. A prefab with every serialized reference left unassigned should survive `Clear()` without exceptions.

@@ -1,8 +1,10 @@
 /*
  * Fills a head-coach card from a coach table ID. It looks up the coach kind, then a resource
- * record keyed by that coach's grade, and returns without touching the UI if either lookup yields
- * null. Otherwise it sets the name with a two-digit year prefix, a fixed position text ID, the
- * team mark, three atlas sprites and a photo texture. Each setter skips its step when its
+ * record keyed by that coach's grade. If either lookup yields null the card is cleared to its
+ * empty state: texts blanked, team mark, sprites and photo hidden, and the optional empty-state
+ * object shown, so a reused card never keeps showing the previous coach. Otherwise it hides the
+ * empty-state object and sets the name with a two-digit year prefix, a fixed position text ID,
+ * the team mark, three atlas sprites and a photo texture. Each setter skips its step when its
  * serialized reference is unassigned, so a prefab may leave out any part.
  */
 using UnityEngine;
@@ -21,15 +23,26 @@
     [SerializeField]    private Image           image_Grade;
 
     [SerializeField]    private RawImage        rawImage_Photo;
+    [SerializeField]    private GameObject      obj_Empty;
 
     public void SetCoach(int coachTID)
     {
         MyClubHeadCoachKindData headCoachKind = MyClubHeadCoachKindTBL.GetData(coachTID);
-        if (headCoachKind == null) return;
+        if (headCoachKind == null)
+        {
+            Clear();
+            return;
+        }
         // The resource row is chosen by grade, not by coach, so every coach of one grade shares
         // the same icon and backgrounds.
         MyClubHeadCoachCardResouceData resouce = MyClubHeadCoachCardResouceTBL.GetData(headCoachKind.grade);
-        if (resouce == null) return;
+        if (resouce == null)
+        {
+            Clear();
+            return;
+        }
+
+        if (obj_Empty != null) obj_Empty.SetActive(false);
 
         // Only the last two digits of the year are kept and zero-padded, e.g. year 2019 gives "'19
         // Name" and year 2005 gives "'05 Name".
@@ -42,9 +55,31 @@
         SetPhoto(headCoachKind.image);
     }
 
+    // Puts the card into its empty state. Used when the coach or its resource row is missing,
+    // and by callers that want to blank a reused card.
+    public void Clear()
+    {
+        UIUtil.SetText(text_Name, string.Empty);
+        UIUtil.SetText(text_Position, string.Empty);
+        if (unit_TeamUI != null) unit_TeamUI.gameObject.SetActive(false);
+        HideGraphic(image_Grade);
+        HideGraphic(image_CardBG);
+        HideGraphic(image_NameBG);
+        if (rawImage_Photo != null) rawImage_Photo.texture = null;
+        HideGraphic(rawImage_Photo);
+        if (obj_Empty != null) obj_Empty.SetActive(true);
+    }
+
+    private void HideGraphic(Graphic graphic)
+    {
+        if (graphic == null) return;
+        graphic.enabled = false;
+    }
+
     private void SetTeamUI(int teamTID)
     {
         if (unit_TeamUI == null) return;
+        unit_TeamUI.gameObject.SetActive(true);
         unit_TeamUI.SetTeamMarkByTeamTID(teamTID);
     }
 
@@ -54,6 +89,7 @@
 
         // The atlas is fetched on each call, and the sprite is then picked from it by the name
         // stored in the resource row.
+        image_Grade.enabled = true;
         SpriteAtlas atlas = Singleton<AssetManager>.Inst.LoadAssetRes<SpriteAtlas>(RESOURCE_TYPE.UI, "UIAtlas", string.Empty, "HeadCoachCardIcon");
         UIUtil.SetImageWithAtlas(image_Grade, atlas, rescName);
     }
@@ -61,6 +97,7 @@
     private void SetCardBG(string rescName)
     {
         if (image_CardBG == null) return;
+        image_CardBG.enabled = true;
 
         SpriteAtlas atlas = Singleton<AssetManager>.Inst.LoadAssetRes<SpriteAtlas>(RESOURCE_TYPE.UI, "UIAtlas", string.Empty, "HeadCoachCardBG");
         UIUtil.SetImageWithAtlas(image_CardBG, atlas, rescName);
@@ -69,6 +106,7 @@
     private void SetNameBG(string rescName)
     {
         if (image_NameBG == null) return;
+        image_NameBG.enabled = true;
 
         // The name background comes from the same atlas as the card background, so both sprite
         // names have to exist in that one atlas.
@@ -81,5 +119,6 @@
         if (rawImage_Photo == null) return;
 
         rawImage_Photo.texture = Singleton<AssetManager>.Inst.LoadAssetRes<Texture>(RESOURCE_TYPE.PlayerPhoto, "Common", photoName);
+        rawImage_Photo.enabled = true;
     }
 }
